When the player's sound clips are set up incompletely, the player sound component breaks with bare index errors instead of saying what is wrong. An empty footstep, metal footstep, ouch or effort list, or a landing list with a single clip, makes a play call throw in the middle of a run. A missing single clip just goes quiet with no hint why. Clip setup problems should be reported clearly at start, naming the field and what the player will hear instead. Sounds that cannot play should be skipped, not throw, so that a missing asset never interrupts gameplay.

The component's job is narrow. It picks a clip from one of its public clip fields, assigns it to one of four AudioSources and hands that source to SoundsManager. Every one of those fields is filled in from outside, either in the inspector or by whatever sets up the player after the component is added to it. Nothing inside the class checks that the setup is usable. The failures that follow are the index errors a maintainer sees first when an asset goes missing.

Take the random picks first. Footsteps, metal footsteps, ouch and effort all use the form list[Random.Range(0, list.Length)]. With an empty array, Unity's integer Random.Range(0, 0) returns 0, and list[0] throws IndexOutOfRangeException. A null array throws a NullReferenceException on Length. Footsteps fire constantly through SendMessage from the animation code, so one empty list turns into a stream of errors. Those errors probably get logged with a stack trace into PlayPlayerSound and never name the field that is empty.

The landing case is sharper. It indexes landings[Random.Range(0, 1000)%2], and its own comment says the array needs at least two entries. With exactly one landing clip, any odd draw fails. A draw of 537 gives 537 % 2 = 1, and landings[1] throws, so about half of all landings fail. The comment states the rule, but nothing enforces it or reports a breach of it.

Single clips fail differently. If grab, jump, swish, fall, slide or endSpecialMode is unassigned, the code sets source.clip to null and still calls PlaySource. What happens next depends on SoundsManager, but at best the sound is silent with no explanation. A null entry inside an otherwise filled list behaves the same way, and only when that entry happens to be drawn. That makes it look intermittent.

There is also a quieter gap. PlayPlayerSound and PlayPlayerVoice have no default branch. PlayPlayerSound calls PlaySource after the switch whatever happened inside it. If a value outside the enum arrives, for example from SendMessage with a cast integer, the switch assigns nothing. The shared playerAudioSource then replays whatever clip it last held, which is a confusing symptom to track down.

I want to split reporting from playing. Configuration is the real problem here, and it is known as soon as the component starts. So Start should check every clip field once and log a warning for each problem. The warning names the field and says what the player will hear because of it: footsteps will not play, normal footsteps are used on metallic ground, the last landing clip is repeated, an entry plays nothing when picked. I pass `this` as the log context so that clicking the message selects the player object. The play methods then just skip a sound they cannot find a clip for. They log nothing, because logging on every footstep would bury the one useful message under thousands of copies.

The obvious alternative, suggested by the per-case code, is a warning inside each play path. For footsteps and effort that means a log line every time the animation asks for a sound, possibly several per second. Throwing a clearer exception would name the field, but it would still break whatever the SendMessage caller was doing mid-frame. It would also stop later sounds in the same frame over one missing asset. A report once at start plus silent skipping at play time gives the maintainer the information without punishing the player.

Start is probably the right moment for the check. The setup code adds PlayerSounds with AddComponent and then hands it straight to its own sound setup. Unity runs Start later, before the first Update, so the clips should already be assigned by then. This still has to be checked against that setup code. Start also already exists and already has to run before any play call, as the header comment says. That comment gains a sentence about the start-time report and the skipping.

For the play side, two small helpers keep the call sites short. The first picks a random clip from a list and returns no clip for a null or empty list instead of indexing into it. The second assigns the clip and calls SoundsManager only when the clip is present. Every play path then goes through the same check, including OnEndSpecialMode and the slide loop. PlayPlayerSound collects its clip into a local and calls the helper once after the switch. That also fixes the stale-clip replay, because the new default branch leaves the local null, nothing reaches SoundsManager, and the default branch logs the unknown type, which should never happen. PlayPlayerVoice gains the same default branch.

Footsteps on metallic ground need a decision. The present comment already says missing ground properties fall back to normal steps. Extending that fallback to an empty or null metal list keeps the player audible on metal floors, instead of silent there while normal everywhere else. The start report says this explicitly. A null entry inside a non-empty metal list still plays nothing when drawn, and the report says that too.

For landings I keep the existing 0-or-1 draw, so a correctly filled list behaves exactly as today. I clamp the index with Mathf.Min against the last valid position. With one clip, the draw of 537 now gives Mathf.Min(1, 0) = 0, and that single clip plays every time. With two or more clips, Mathf.Min(1, 1) = 1 and Mathf.Min(0, 1) = 0, which is unchanged. An empty list skips the Random call altogether and plays nothing. The landing comment has to change, because "the array needs at least two entries" is no longer a hard requirement. It becomes: one entry is always used, and an empty list is silent. The start check warns when fewer than two landing clips exist, so the repetition is still visible.

A few edge cases matter. The effort pattern keeps advancing effortIndex even when the effort list is empty, so the rhythm of voiced efforts does not shift once clips are added. fallPlayed is still set on the first fall even if the fall clip is missing, so the fall voice still sounds at most once per respawn. The slide loop keeps its isPlaying check, so a missing slide clip leaves the source idle and each later call tries again and skips quietly. Unity's overloaded equality makes clip == null true for destroyed assets as well as unassigned ones, and that is what I want here. kinematics is left as it is, since ground handling is not part of this task.

Callers see no difference with complete configuration. Every SendMessage from the animation and camera code still reaches the same private method names with the same enum values and plays the same clips. The only observable changes are new warnings at start for bad setups, and skipped sounds or a fallback where the code used to throw or play a null clip.

A test should pin down several cases. An empty footSteps list gives one start warning naming footSteps and no exception on a footstep request. A single-entry landings list always plays that entry and logs the "clips used" warning once. An empty metal list on metallic ground plays a normal footstep. A null grab clip never calls PlaySource. A full, correct setup logs nothing at start.

@@ -3,7 +3,8 @@
  * AudioSources that Start adds to the GameObject, each handed to SoundsManager to play, so Start
  * must run before any play call. Footstep clips depend on the ground reported by PlayerKinematics,
  * a fixed pattern array limits how often effort voices sound, and a flag keeps the fall voice to
- * once per respawn.
+ * once per respawn. Missing clips and empty clip lists are reported once at start, naming the
+ * field; the play methods then skip sounds that have no clip instead of failing mid-run.
  */
 using UnityEngine;
 
@@ -50,39 +51,62 @@
 	}
 	
 	private void OnEndSpecialMode(){
-		endSpecialSource.clip = endSpecialMode;
-		SoundsManager.Instance.PlaySource(endSpecialSource);
+		PlayClip(endSpecialSource, endSpecialMode);
+	}
+
+	// Picks a random clip from a list; a missing or empty list gives no clip instead of an index
+	// error. Such lists are reported once at start by ReportMissingClips.
+	private AudioClip PickClip(AudioClip[] clips){
+		if(clips == null || clips.Length == 0){
+			return null;
+		}
+		return clips[Random.Range(0, clips.Length)];
+	}
+
+	// Plays a clip on a source, or does nothing when the clip is missing.
+	private void PlayClip(AudioSource source, AudioClip clip){
+		if(clip == null){
+			return;
+		}
+		source.clip = clip;
+		SoundsManager.Instance.PlaySource(source);
 	}
 
 	private void PlayPlayerSound(PlayerSoundType sound){
+		AudioClip clip = null;
 		switch(sound){
 		case PlayerSoundType.footstep:
-			// Metallic ground picks from the metal list; missing ground properties fall back to
-			// normal steps.
-			if(kinematics.CurrentGroundProperties != null && kinematics.CurrentGroundProperties.metallicGround){
-				playerAudioSource.clip = metalFoosteps[Random.Range(0, metalFoosteps.Length)];
+			// Metallic ground picks from the metal list; missing ground properties or an empty
+			// metal list fall back to normal steps.
+			if(kinematics.CurrentGroundProperties != null && kinematics.CurrentGroundProperties.metallicGround
+				&& metalFoosteps != null && metalFoosteps.Length > 0){
+				clip = PickClip(metalFoosteps);
 			}else{
-				playerAudioSource.clip = footSteps[Random.Range(0, footSteps.Length)];
+				clip = PickClip(footSteps);
 			}
 			break;
 		case PlayerSoundType.grab:
-			playerAudioSource.clip = grab;
+			clip = grab;
 			break;
 		case PlayerSoundType.jump:
-			playerAudioSource.clip = jump;
+			clip = jump;
 			break;
 		case PlayerSoundType.swish:
-			playerAudioSource.clip = swish;
+			clip = swish;
 			break;
 		case PlayerSoundType.landing:
 			// Only the first two landing clips are ever used: a random value in 0..999 taken
-			// modulo 2 gives index 0 or 1, so the array needs at least two entries.
-			playerAudioSource.clip = landings[Random.Range(0, 1000)%2];
-			break;
-
+			// modulo 2 gives index 0 or 1. A single entry is always used; an empty list is silent.
+			if(landings != null && landings.Length > 0){
+				clip = landings[Mathf.Min(Random.Range(0, 1000)%2, landings.Length - 1)];
+			}
+			break;
+		default:
+			Debug.LogWarning("PlayerSounds on '" + name + "': unknown player sound type " + sound + ", nothing played.", this);
+			break;
 		}
 		
-		SoundsManager.Instance.PlaySource(playerAudioSource);
+		PlayClip(playerAudioSource, clip);
 	}
 	
 	protected int[] effortToPlay = new int[] {2, 0, 3, 1, 0, 3, 1, 3, 2, 0, 1, 2, 3, 0, 1, 2, 1, 3, 3};
@@ -96,20 +120,20 @@
 			// six 3s among nineteen entries, about a third of effort requests are voiced.
 			if(effortToPlay[effortIndex++ % effortToPlay.Length] == 3)
 			{
-				playerVoices.clip = effort[Random.Range(0,effort.Length)];
-				SoundsManager.Instance.PlaySource(playerVoices);
+				PlayClip(playerVoices, PickClip(effort));
 			}
 			break;
 		case PlayerVoicesType.ouch:
-			playerVoices.clip = ouch[Random.Range(0,ouch.Length)];
-		SoundsManager.Instance.PlaySource(playerVoices);
+			PlayClip(playerVoices, PickClip(ouch));
 			break;
 		case PlayerVoicesType.fall:
 			if(!fallPlayed){
 				fallPlayed = true;
-				playerVoices.clip = fall;
-				SoundsManager.Instance.PlaySource(playerVoices);
-			}
+				PlayClip(playerVoices, fall);
+			}
+			break;
+		default:
+			Debug.LogWarning("PlayerSounds on '" + name + "': unknown player voice type " + voiceType + ", nothing played.", this);
 			break;
 		}
 	}
@@ -117,8 +141,7 @@
 	private void PlayPlayerLoopSource(){
 		// Starting only when idle keeps repeated calls from restarting the slide sound.
 		if(!playerLoopAudioSource.isPlaying){
-			playerLoopAudioSource.clip = slide;
-			SoundsManager.Instance.PlaySource(playerLoopAudioSource);
+			PlayClip(playerLoopAudioSource, slide);
 		}
 	}
 	
@@ -161,5 +184,44 @@
 		
 		// A random start offset varies which effort requests get voiced.
 		effortIndex = Random.Range(0,effortToPlay.Length);
+
+		ReportMissingClips();
+	}
+
+	// Reports each missing clip or empty clip list once, when the component starts, naming the
+	// field to fill in and what is heard instead; the play methods then skip those sounds.
+	private void ReportMissingClips(){
+		ReportClipList(footSteps, "footSteps", 1, "footsteps will not play");
+		ReportClipList(metalFoosteps, "metalFoosteps", 1, "normal footsteps are used on metallic ground");
+		ReportClip(grab, "grab");
+		ReportClip(jump, "jump");
+		ReportClipList(landings, "landings", 2, "landings will not play");
+		ReportClip(swish, "swish");
+		ReportClipList(ouch, "ouch", 1, "ouch voices will not play");
+		ReportClipList(effort, "effort", 1, "effort voices will not play");
+		ReportClip(fall, "fall");
+		ReportClip(slide, "slide");
+		ReportClip(endSpecialMode, "endSpecialMode");
+	}
+
+	private void ReportClip(AudioClip clip, string fieldName){
+		if(clip == null){
+			Debug.LogWarning("PlayerSounds on '" + name + "': no clip is assigned to '" + fieldName + "'; that sound will not play.", this);
+		}
+	}
+
+	private void ReportClipList(AudioClip[] clips, string fieldName, int clipsUsed, string consequence){
+		if(clips == null || clips.Length == 0){
+			Debug.LogWarning("PlayerSounds on '" + name + "': the '" + fieldName + "' list is empty; " + consequence + ".", this);
+			return;
+		}
+		if(clips.Length < clipsUsed){
+			Debug.LogWarning("PlayerSounds on '" + name + "': the '" + fieldName + "' list has " + clips.Length + " clip(s) but " + clipsUsed + " are used; the last one is repeated.", this);
+		}
+		for(int i = 0; i < clips.Length; i++){
+			if(clips[i] == null){
+				Debug.LogWarning("PlayerSounds on '" + name + "': entry " + i + " of the '" + fieldName + "' list has no clip; it plays nothing when picked.", this);
+			}
+		}
 	}
 }
